The bonus tests exercise squirrel levels only through the park's rabbits. The look-driven walk is tied to the word "Rabbit", and the database rules for animals are checked for the duck alone. Nothing covers the pond's duck level played end to end. Nothing shows what a restart from the pause menu does to a squirrel level that is half caught. The chest test never checks that each opening pays exactly one reward. Cover both bonus animals through the player and the database, pin down the restart case, and tighten the chest check.

The squirrel-level coverage rests on one fact test, which enters Park_011 with a guide ball and walks to the animals with `WalkToAnimals`. That helper reads `look` and keeps only lines starting with "[There] Rabbit", so it cannot steer towards any other kind of animal. The database test for `AnimalTaken` and `AddTrophyAnimal` works the other way round. It knows only the duck and Pond_011, and uses Pond_010 as the level that is not a bonus level. Each animal is therefore half covered: the rabbit through the player, the duck through the database rules. The file's header still promises squirrel levels in general.

The first step is to make the walk take the animal's name. `WalkToAnimals(string animal, Func<bool> done)` filters on "[There] " followed by that name. Everything else stays as it is: the axis choice, the hold time capped at 0.5, and the 500-step bound. The two calls in the park test pass "Rabbit", so that test behaves exactly as before. I put the name first so each call reads as "walk to rabbits until…". The summary comment gains "of the kind" so it stays true.

I considered turning the park test into a theory over both levels. It asserts things that are plainly park-specific, though. After the park run Desert_001 is unlocked, and the counter total is the literal five. I know neither figure for the pond. A theory would force me either to drop those checks, which loosens the park test, or to invent values for the pond. So the park test stays a fact, and the duck level gets its own fact that asserts only what can be derived during the run.

The duck test enters Pond_011 without a ball, since the header says the animals keep 6 north where the user walks to them. The helper already waits half a second and looks again when no animal is listed, so a ballless start is covered by the existing loop.

Instead of a hard-coded count, the duck test records a total at the start. That total is the lit icons plus the `MobSpawner` objects still present, the same sum the park test holds at five. The test then requires the same total after the first catch. This keeps the invariant the park test relies on without my guessing how many ducks the pond has. I also assert the total is positive, so an empty level cannot pass trivially. After the first duck, "Medal/Duck" should be lit and the first icon green, mirroring "Medal/Rabbit". The end mirrors the park too: the goal text "Goal: You caught all Cryspets!", Star1 on Pond_011, energy still 10, and both `AnimalTaken` and `GetAnimalShine` true for the duck.

The restart case is the gap I find most worth pinning down. The trophy test restarts from the pause menu with "hold Escape" and "click PauseMenu/Root/Restart", so that path is known to reload a level. What a reload does to a partly caught squirrel level is not covered at all.

Here is what the new test expects, worked through with the park numbers. After one rabbit, the existing invariant gives 1 lit icon and 4 spawners. After the restart the test expects 0 lit icons and 5 spawners, so all animals are back. The level should still be Unlocked, not Star1, and the rabbit jewel should not shine. Catching every rabbit in the reloaded level must then still produce the goal message, Star1 and the shine.

That last part matters. A regression in which the counter keeps stale icons across the reload would make the win condition unreachable or reached too early. Without this test nothing would notice. I leave out any claim about the medal after the restart, because it is not clear whether the medal shows the recorded state or the run's state.

The chest test classifies each opening by the first counter that grew and falls back to coins. That is fine for amounts, but it never checks that an opening pays exactly one thing. A chest that paid candy and coins together would be classified as candy and pass. So would a chest that took coins away while giving balls.

Inside the loop I now build the three differences for candy, guide balls and purse. I assert that exactly one of them is positive with `Assert.Single(grown, d => d > 0)`, and that none is negative. This only adds checks. The classification line and its comment about coins being taken as they stand stay true and unchanged.

For example, if one opening raises Candy from 3 to 6 and leaves the other two alone, the differences are 3, 0 and 0. Both the old and the new checks pass, and "candy 3" is recorded. If an opening raised Candy by 2 and Purse by 300, the old code would record "candy 2" and pass. The new check fails, because two differences are positive.

The database rules become a theory over Pond_011 with the duck and Pond_010 as the plain level, and Park_011 with the rabbit and Park_010. The animal is given by name and parsed with the non-generic `Enum.Parse` to a `BonusAnimal`. The parameters are plain strings, so the theory's public signature depends only on strings and not on the game's enum. The body is the old body with the level, animal and plain level substituted. The comment about the plain level now speaks of the level before each bonus level.

Park_010 is probably an ordinary level, since the park levels are numbered like the pond's and only the eleventh has an animal. That still has to hold in the level data for the new row to pass. The rabbit row also relies on Park_011 starting locked after boot, as Pond_011 evidently does.

Finally, the header comment now names both squirrel levels and says that a restart keeps no catch, so it describes what the file covers. No other file relies on anything in this test class. The renamed parameter list of `WalkToAnimals` is private to it, and every call site passes the animal's name.

@@ -1,6 +1,7 @@
 // Squirrel levels, trophy pieces, portals, puddles, fail zones, Cthulhu and the block puzzle through the player on the
 // bonus layouts (MazeExtras: from the walk-in spot (0, 0, 1) a trophy piece west, a puddle east, a portal south, the
-// puzzle door's lock west of (0, 0, 4); in the squirrel levels the animals keep 6 north, where the user walks to them);
+// puzzle door's lock west of (0, 0, 4); in the squirrel levels, rabbits in the park and ducks at the pond, the animals
+// keep 6 north, where the user walks to them, and a restart midway keeps no catch);
 // the rules beneath: BlocksElement's free-cell bounds and snapping, the Cthulhu chest's rewards,
 // Database.AddTrophyAnimal and AnimalTaken.
 using System;
@@ -44,12 +45,12 @@
 		Play.Do("wait 60");
 		// A minute of waiting catches nothing, so the ball alone does not take an animal.
 		Assert.False(SquirrelCounter.Main.SquirrelOn[0].enabled);
-		WalkToAnimals(() => SquirrelCounter.Main.SquirrelOn[0].enabled);
+		WalkToAnimals("Rabbit", () => SquirrelCounter.Main.SquirrelOn[0].enabled);
 		Assert.True(Lit("Medal/Rabbit"));
 		// The first icon turns green, and the test expects the lit icons plus the spawners still
 		// present to total five.
 		Assert.Equal((Color.green, 5), (SquirrelCounter.Main.SquirrelOn[0].color, SquirrelCounter.Main.SquirrelOn.Count(i => i.enabled) + Object.FindObjectsOfType<MobSpawner>().Length));
-		WalkToAnimals(() => Level.Main.State != LevelState.Active);
+		WalkToAnimals("Rabbit", () => Level.Main.State != LevelState.Active);
 		Play.Do("wait 3");
 		Assert.Contains("Goal: You caught all Cryspets!", Play.Look());
 		// The bonus level gets one star, the next region opens, and energy stays at 10, so the run
@@ -58,8 +59,30 @@
 		Assert.True(Database.GetAnimalShine(BonusAnimal.Rabbit));
 	}
 
-	/// <summary>As a user reading `look`: a short hold towards the nearest animal it shows, again until done.</summary>
-	static void WalkToAnimals(Func<bool> done) {
+	[Fact]
+	public void RestartingASquirrelLevelMidwayLetsTheCaughtAnimalGoAndTheLevelCanStillBeWon() {
+		Enter("Park_011");
+		WalkToAnimals("Rabbit", () => SquirrelCounter.Main.SquirrelOn[0].enabled);
+		Assert.True(Lit("Medal/Rabbit"));
+		// A restart from the pause menu reloads the level with every animal back at its spawner.
+		Play.Do("hold Escape", "click PauseMenu/Root/Restart", "wait 2");
+		Assert.Equal(LevelState.Active, Level.Main.State);
+		// No icon is lit and all five spawners are there again, the five that the lit icons and
+		// the spawners total to while the level runs.
+		Assert.Equal((0, 5), (SquirrelCounter.Main.SquirrelOn.Count(i => i.enabled), Object.FindObjectsOfType<MobSpawner>().Length));
+		// The catch before the restart earned nothing: no star yet and the jewel does not shine.
+		Assert.Equal(LevelMode.Unlocked, Database.GetLevel("Park_011").Mode);
+		Assert.False(Database.GetAnimalShine(BonusAnimal.Rabbit));
+		// Catching them all in the reloaded level still wins it.
+		WalkToAnimals("Rabbit", () => Level.Main.State != LevelState.Active);
+		Play.Do("wait 3");
+		Assert.Contains("Goal: You caught all Cryspets!", Play.Look());
+		Assert.Equal(LevelMode.Star1, Database.GetLevel("Park_011").Mode);
+		Assert.True(Database.GetAnimalShine(BonusAnimal.Rabbit));
+	}
+
+	/// <summary>As a user reading `look`: a short hold towards the nearest animal of the kind it shows, again until done.</summary>
+	static void WalkToAnimals(string animal, Func<bool> done) {
 		// Takes the numbers after "x" and "z" in a look line as a Vector2 of x and z, parsed with
 		// the invariant culture.
 		static Vector2 At(string line) {
@@ -71,7 +94,7 @@
 		for (var i = 0; i < 500 && !done(); i++) {
 			var look = Play.Look().Split('\n');
 			var here = At(look.Single(l => l.StartsWith("[Here]")));
-			var animals = look.Where(l => l.StartsWith("[There] Rabbit")).Select(At).ToList();
+			var animals = look.Where(l => l.StartsWith("[There] " + animal)).Select(At).ToList();
 			// No animal is shown yet: wait half a second and look again.
 			if (animals.Count == 0) { Play.Do("wait 0.5"); continue; }
 			var to = animals.MinBy(a => (a - here).sqrMagnitude) - here;
@@ -83,6 +106,26 @@
 			Play.Do(FormattableString.Invariant($"hold {key} {Math.Min(Math.Max(Math.Abs(to.x), Math.Abs(to.y)) / 3f, 0.5f)}"));
 		}
 		Assert.True(done());
+	}
+
+	[Fact]
+	public void TheDuckLevelIsWonTheSameWayWithoutABallAndMakesTheDuckJewelShine() {
+		Enter("Pond_011");
+		Assert.False(Database.AnimalTaken(BonusAnimal.Duck));
+		// Lit icons plus spawners still present: this total must hold however many ducks are caught.
+		int Total() => SquirrelCounter.Main.SquirrelOn.Count(i => i.enabled) + Object.FindObjectsOfType<MobSpawner>().Length;
+		var total = Total();
+		Assert.True(total > 0);
+		// No guide ball is given, so the user finds the ducks by looking alone.
+		WalkToAnimals("Duck", () => SquirrelCounter.Main.SquirrelOn[0].enabled);
+		Assert.True(Lit("Medal/Duck"));
+		Assert.Equal((Color.green, total), (SquirrelCounter.Main.SquirrelOn[0].color, Total()));
+		WalkToAnimals("Duck", () => Level.Main.State != LevelState.Active);
+		Play.Do("wait 3");
+		Assert.Contains("Goal: You caught all Cryspets!", Play.Look());
+		// One star and no energy spent, as in the park.
+		Assert.Equal((LevelMode.Star1, 10), (Database.GetLevel("Pond_011").Mode, Data.Energy));
+		Assert.True(Database.AnimalTaken(BonusAnimal.Duck) && Database.GetAnimalShine(BonusAnimal.Duck));
 	}
 
 	[Fact]
@@ -213,6 +256,10 @@
 			var (candy, balls, coins) = (Data.Candy, Data.GuideBall, Data.Purse);
 			// Each trial triggers a fresh copy of the zone, with no collider passed.
 			Object.Instantiate(zone).OnTriggerEnter(null);
+			// Exactly one of the three counters grows on each opening, and none shrinks.
+			var grown = new[] { Data.Candy - candy, Data.GuideBall - balls, Data.Purse - coins };
+			Assert.Single(grown, d => d > 0);
+			Assert.All(grown, d => Assert.True(d >= 0));
 			// The first counter that grew names the reward: candy, then balls, else coins, whose
 			// difference is taken as it stands.
 			got.Add(Data.Candy > candy ? ("candy", Data.Candy - candy) : Data.GuideBall > balls ? ("balls", Data.GuideBall - balls) : ("coins", Data.Purse - coins));
@@ -224,17 +271,20 @@
 		Assert.Contains(got, g => g.Item1 == "coins");
 	}
 
-	[Fact]
-	public void AnAnimalIsTakenOnceItsLevelOpensItsJewelShinesOnlyThenAndOnlyBonusLevelsGiveOne() {
+	[Theory]
+	[InlineData("Pond_011", "Duck", "Pond_010")]
+	[InlineData("Park_011", "Rabbit", "Park_010")]
+	public void AnAnimalIsTakenOnceItsLevelOpensItsJewelShinesOnlyThenAndOnlyBonusLevelsGiveOne(string level, string name, string plain) {
+		var animal = (BonusAnimal)Enum.Parse(typeof(BonusAnimal), name);
 		Play.Boot();
-		Assert.False(Database.AnimalTaken(BonusAnimal.Duck));
+		Assert.False(Database.AnimalTaken(animal));
 		// Recording the animal alone neither takes it nor makes its jewel shine while its level is
 		// still locked.
-		Database.AddTrophyAnimal("Pond_011");
-		Assert.False(Database.GetAnimalShine(BonusAnimal.Duck));
-		Database.GetLevel("Pond_011").Mode = LevelMode.Star1;
-		Assert.True(Database.AnimalTaken(BonusAnimal.Duck) && Database.GetAnimalShine(BonusAnimal.Duck));
-		// Pond_010 is not a bonus level, so it has no animal to give.
-		Assert.Throws<InvalidOperationException>(() => Database.AddTrophyAnimal("Pond_010"));
+		Database.AddTrophyAnimal(level);
+		Assert.False(Database.GetAnimalShine(animal));
+		Database.GetLevel(level).Mode = LevelMode.Star1;
+		Assert.True(Database.AnimalTaken(animal) && Database.GetAnimalShine(animal));
+		// The level before each bonus level is not a bonus level, so it has no animal to give.
+		Assert.Throws<InvalidOperationException>(() => Database.AddTrophyAnimal(plain));
 	}
 }
